Code that reads Uid after loading a spanRsSrcToCtx element cannot interpret a 0. It can mean that the attribute said 0, that there was no uid attribute, or that the text did not fit a 16-bit number, such as "70000". Callers should be able to tell these cases apart and see the uid text exactly as it arrived. Uid itself must keep its current type and values.

Uid is a plain UInt16 backed by a field that starts at 0 and changes only when the uid case in the load switch parses its attribute. That parse goes through XmlConvert.ToUInt16, which throws for anything outside 0 to 65535. As the comment there says, the catch then keeps the raw text and the field keeps its earlier value. That is a reasonable way to survive odd input, but the public property gives no hint that it happened. A caller reading 0, or an older number after a second load, has nothing to check it against.

The obvious alternatives are to widen Uid or make it nullable. Either would change the type of a public property, and code that assigns it to a UInt16 today would stop compiling. Letting the exception escape would turn a tolerated attribute into a failed load. I prefer to leave Uid alone and put two read-only properties beside it: HasUid, which says whether Uid holds the number from the latest uid attribute, and UidText, which returns that attribute's text. The text alone would force every caller to repeat the parse, and the flag alone would hide what was actually sent, so the two belong together.

The order inside the uid case is what makes this work. The text has to be stored and the flag cleared before the parse, because a throw skips everything after it. The flag becomes true only once the parse has returned. Clearing it first matters when the same object is loaded twice: if uid="300" is followed by uid="70000", Uid still reads 300, and a flag left over from the first load would wrongly vouch for it.

Take a fresh object and uid="70000". Today Uid is 0 and that is all a caller learns. Afterwards Uid is still 0, HasUid is false and UidText is "70000". With uid="0", Uid is again 0, but HasUid is true and UidText is "0". Without the attribute, HasUid is false and UidText is null, so all three readings of 0 become distinct. A later load that carries no uid leaves all three members as they were, because the case is never entered; this matches how the number itself already behaves, and I want the property comments to speak of the last uid attribute met, not the last load.

The exception still reaches the same catch with the same attribute, so the handling of the raw text there is unaffected. A test should pin the three fresh-object cases, plus "-1" as a second unparsable value, and the reload from "300" to "70000" with HasUid going from true to false while Uid stays 300. It should also load a valid number after a bad one and check that HasUid returns to true and UidText follows the newer attribute.

@@ -68,6 +68,22 @@
         /// Stays 0 until LoadFromXml parses a uid attribute successfully.
         /// </summary>
         public UInt16 Uid { get { return uid; } }
+
+        private bool hasUid;
+        /// <summary>
+        /// True when Uid holds the number from the last uid attribute that LoadFromXml met. False
+        /// when no uid attribute has been met, or when the last one was not a whole number from 0
+        /// to 65535; Uid is then 0 or a value left from an earlier load.
+        /// </summary>
+        public bool HasUid { get { return hasUid; } }
+
+        private string uidText;
+        /// <summary>
+        /// The text of the last uid attribute that LoadFromXml met, exactly as it was read and
+        /// whether or not it could be parsed, for example "70000". Null when no uid attribute has
+        /// been met.
+        /// </summary>
+        public string UidText { get { return uidText; } }
 
         private string forceResolve;
         private string lcOwn;
@@ -281,10 +297,15 @@
                             tType = r.Value;
                             break;
                         case "uid":
+                            // Set before parsing, because a failed parse skips the rest of this
+                            // case: the text is kept and an earlier success no longer counts.
+                            uidText = r.Value;
+                            hasUid = false;
                             // XmlConvert.ToUInt16 throws on anything but a whole number from 0 to
                             // 65535, for example "70000" or "-1"; the catch then keeps the raw
                             // text, and uid keeps its earlier value.
                             uid = XmlConvert.ToUInt16(r.Value);
+                            hasUid = true;
                             break;
                         default:
                             // Unknown attributes are keyed by Utils.FirstCharUpper of their name.
